Every content, event, news and user service call answers only through a ServiceCallback, so callers that need several results in sequence end up with nested callbacks, and each one repeats the same check on the NetError. We want an awaitable form of every callback-based call in these contracts. It should complete with the result, or fail with an exception that carries the reported NetError. The existing callback contracts and their implementations must stay exactly as they are, so nothing that uses them today has to change.

Every asynchronous member of the four contracts takes a `ServiceCallback<T>` as its last or only callback argument. The callback receives a result and a `NetError`. The header comment states the convention: a non-null error means failure, and otherwise the result is used. Because that convention is only described, every caller re-implements it. Anyone who needs, for example, the surveys and then the answers to one of them has to nest one callback inside another and check the error twice.

The comment on `GetContent` also says that NotificationManager waits for `GetContent` to finish before it resolves a notification's target. That is exactly the kind of sequencing a task expresses directly and callbacks express awkwardly. So the gap is real and rests on this file's own job: the contracts define how results come back, and there is no composable way to receive them.

The code itself suggests an obvious alternative: add `Task`-returning members to the interfaces. I reject it. `EventSpeakersService`, `NewsService` and `UserService` implement these interfaces, and every new member would break them until each one gained a hand-written implementation. The implementations also differ in small ways already. For instance, `UserService` has a `Login(UserModel, ServiceCallback<bool>)` overload that does not match the interface shape. Extension methods on each interface add the awaitable form without touching a single implementer, and every existing call still binds exactly as it does now.

I therefore place one public static extension class right after each interface. Each class holds one method per callback-based member, named after the member with an `Async` suffix. Each method takes the same arguments minus the callback. The optional parameters keep their meaning. `GetContentAsync` defaults `progressUpdate` to null, matching how NotificationManager calls `GetContent` today. `LoginAsync` keeps `getContent = true`. `GetEvent` already returns synchronously and `InitChat` takes no callback, so neither gets a wrapper.

All of the wrappers funnel through one internal helper, `ServiceTask.Run<T>`. It creates a `TaskCompletionSource<T>` and hands the service a callback. That callback faults the task with a new `ServiceException` when the error is non-null and otherwise sets the result. This encodes the documented convention in exactly one place, so the wrappers cannot drift from it. The exception class is public and exposes the original `NetError` through an `Error` property. Callers that catch it lose nothing compared with inspecting the callback argument. I keep its message fixed and generic, because I do not want to depend on how `NetError` formats itself.

The type argument on each `Run` call has to be explicit. C# cannot infer `T` from a lambda like `cb => service.GetSpeakers(cb)`, because the parameter type of `cb` is what depends on `T`. So the wrappers read `ServiceTask.Run<IList<SpeakerModel>>(...)` and so on. That is slightly verbose, but it also states each result type in plain view.

Take `IsSurveyClose(5, ...)` as an example. If the service answers with `true` and a null error, the caller today gets `(true, null)` in its callback and must check the error itself. With the new form, `await service.IsSurveyCloseAsync(5)` simply yields `true`. If the service instead answers with `false` and some non-null error, the callback today sees `(false, error)`. The awaitable form faults, and awaiting it throws a `ServiceException` whose `Error` is that same error object. This matches the rule that an error wins over whatever result accompanies it.

Several edge cases need attention. If an implementation throws synchronously before it ever calls back, `Run` catches the exception and faults the task with it, instead of letting it escape from a method that promises a task. If a service calls back twice, `TrySetResult` and `TrySetException` make the second call a no-op rather than an `InvalidOperationException`. If a service never calls back, the task never completes. That is the same situation a callback caller faces today, and a timeout would be a policy decision that does not belong in the contract file. Callbacks raised on a background thread are fine, because the continuation follows the awaiting context as usual.

Beyond the extension classes, the file needs a `System.Threading.Tasks` using, because `Task` and `TaskCompletionSource` live there. The header comment also gains a sentence describing the awaitable counterparts and the exception they raise, so that it no longer suggests callbacks are the only way to receive results. The non-generic `ServiceCallback` delegate stays as it is. No member of these four contracts uses it, so it needs no wrapper.

A test should use a fake implementation of each interface that calls back synchronously. With a null error and a value, the matching `Async` method must complete with that value. With a non-null error, it must fault with a `ServiceException` whose `Error` is the very instance passed. A fake that throws before calling back must yield a faulted task rather than a synchronous throw. A fake that calls back twice must leave the first outcome in place. The tests should also confirm that arguments pass through unchanged, including `remember` and `getContent` for `LoginAsync` and the id for `GetEventSpeakersAsync`.

None of this changes a protocol, stored format or existing signature. Every current caller of the interfaces and their implementations compiles and behaves as before. The new surface is purely additive, and callers can adopt it one call site at a time.

@@ -2,10 +2,12 @@
  * Declares the content, event, news and user service contracts, all resettable through ICache, and
  * the two callback delegates they answer through. Each asynchronous call hands its result and a
  * NetError to its callback. NotificationManager treats a non-null error as a failure and otherwise
- * uses the result.
+ * uses the result. Every callback-based call also has an awaitable counterpart that completes with
+ * the result, or faults with a ServiceException carrying the NetError when one is reported.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Core.BackendModels;
 using Core.ViewModels;
@@ -28,6 +30,11 @@
 		void InitChat();
 
 		#endregion
+	}
+
+	public static class ContentServiceExtensions
+	{
+		public static Task<bool> GetContentAsync(this IContentService service, Action<float> progressUpdate = null) { return ServiceTask.Run<bool>(cb => service.GetContent(progressUpdate, cb)); }
 	}
 
 	public interface IEventAndSpeakersService : ICache
@@ -56,6 +63,17 @@
 		#endregion
 	}
 
+	public static class EventAndSpeakersServiceExtensions
+	{
+		public static Task<IList<SpeakerModel>> GetSpeakersAsync(this IEventAndSpeakersService service) { return ServiceTask.Run<IList<SpeakerModel>>(cb => service.GetSpeakers(cb)); }
+		public static Task<EventModel[]> GetEventsAsync(this IEventAndSpeakersService service) { return ServiceTask.Run<EventModel[]>(cb => service.GetEvents(cb)); }
+		public static Task<EventSpeakerModel[]> GetEventSpeakersAsync(this IEventAndSpeakersService service, int eventId) { return ServiceTask.Run<EventSpeakerModel[]>(cb => service.GetEventSpeakers(eventId, cb)); }
+		public static Task<bool> SubscribeEventAsync(this IEventAndSpeakersService service, int eventId) { return ServiceTask.Run<bool>(cb => service.SubscribeEvent(eventId, cb)); }
+		public static Task<SurveyModel[]> GetSurveysAsync(this IEventAndSpeakersService service) { return ServiceTask.Run<SurveyModel[]>(cb => service.GetSurveys(cb)); }
+		public static Task<SurveyAnswer[]> GetSurveyAnswersAsync(this IEventAndSpeakersService service, int surveyId) { return ServiceTask.Run<SurveyAnswer[]>(cb => service.GetSurveyAnswers(surveyId, cb)); }
+		public static Task<bool> IsSurveyCloseAsync(this IEventAndSpeakersService service, int surveyId) { return ServiceTask.Run<bool>(cb => service.IsSurveyClose(surveyId, cb)); }
+	}
+
 	public interface INewsService : ICache
 	{
 		#region Events
@@ -69,6 +87,14 @@
 		void GetDownloads(ServiceCallback<IList<NewsModel>> callback);
 
 		#endregion
+	}
+
+	public static class NewsServiceExtensions
+	{
+		public static Task<IList<NewsModel>> GetNewsAsync(this INewsService service) { return ServiceTask.Run<IList<NewsModel>>(cb => service.GetNews(cb)); }
+		public static Task<IList<NotificationModel>> GetNotificationsAsync(this INewsService service) { return ServiceTask.Run<IList<NotificationModel>>(cb => service.GetNotifications(cb)); }
+		public static Task<int> GetNotificationsNrAsync(this INewsService service) { return ServiceTask.Run<int>(cb => service.GetNotificationsNr(cb)); }
+		public static Task<IList<NewsModel>> GetDownloadsAsync(this INewsService service) { return ServiceTask.Run<IList<NewsModel>>(cb => service.GetDownloads(cb)); }
 	}
 
 	public interface IUserService : ICache
@@ -97,6 +123,15 @@
 		#endregion
 	}
 
+	public static class UserServiceExtensions
+	{
+		public static Task<bool> LoginAsync(this IUserService service, UserModel user, bool remember, bool getContent = true) { return ServiceTask.Run<bool>(cb => service.Login(user, remember, cb, getContent)); }
+		public static Task<bool> RegisterAsync(this IUserService service, UserModel user, RegisterType registerType) { return ServiceTask.Run<bool>(cb => service.Register(user, registerType, cb)); }
+		public static Task<bool> UpdateAsync(this IUserService service) { return ServiceTask.Run<bool>(cb => service.Update(cb)); }
+		public static Task<bool> RegisterNotificationAsync(this IUserService service, string token) { return ServiceTask.Run<bool>(cb => service.RegisterNotification(token, cb)); }
+		public static Task<bool> RecoverPasswordAsync(this IUserService service, string email) { return ServiceTask.Run<bool>(cb => service.RecoverPassword(email, cb)); }
+	}
+
 	/// <summary>
 	/// Funcion que retorna el resultado de un servicio
 	/// </summary>
@@ -106,4 +141,41 @@
 	/// Funcion que retorna el resultado de un servicio
 	/// </summary>
 	public delegate void ServiceCallback<T>(T result, NetError error);
+
+	/// <summary>
+	/// Error raised by the awaitable service calls when the callback reports a NetError
+	/// </summary>
+	public class ServiceException : Exception
+	{
+		public NetError Error { get; private set; }
+
+		public ServiceException(NetError error)
+			: base("Service call failed")
+		{
+			Error = error;
+		}
+	}
+
+	internal static class ServiceTask
+	{
+		public static Task<T> Run<T>(Action<ServiceCallback<T>> call)
+		{
+			var tcs = new TaskCompletionSource<T>();
+			try
+			{
+				call((result, error) =>
+				{
+					if (error != null)
+						tcs.TrySetException(new ServiceException(error));
+					else
+						tcs.TrySetResult(result);
+				});
+			}
+			catch (Exception ex)
+			{
+				tcs.TrySetException(ex);
+			}
+			return tcs.Task;
+		}
+	}
 }
